The update check does more work than its answer needs. It prepares the backup address and an extra request object on every run, even when the primary server replies and neither is used. It then copies the whole response into separate records and rebuilds each key several times before looking it up. We want the check to allocate only what it uses, so the worker thread stays light as the response carries more messages, notes and links. Every response must still give exactly the same settings, including odd or malformed records, and the fallback must still work.

The update check has two stages, the request and the parsing, and both do work whose result is thrown away. Neither is a tight loop in the usual sense, because a check handles one response. The parsing loop is still the only part of this class whose cost grows with its input, so that is where savings in this code can be had. The network wait will probably dominate the elapsed time whatever I do, and I expect less garbage and less copying, not a visibly faster start.

In the request stage, url2 is formatted before the first request goes out, although it is read only after the primary reply turns out to be empty. A UrlContext is also built from a new Uri and given RequestMode.GET, but the request that follows passes another new Uri straight to the crawler and never mentions the context. So a successful check parses the same address twice and formats a second one for nothing. I want url2 to come into being inside the fallback branch, and the unused context to go.

The one assumption there is that constructing a UrlContext has no side effect that the crawler depends on. It is probably a plain holder for request options, since it is a local that is never handed over, but its constructor still has to be checked before I rely on that. The request itself keeps the same crawler, the same call and the same address.

In the parsing stage, Split copies every record into its own string and puts them all in an array before the loop starts. Each record is then cut again: a Substring for the key, up to two more strings from the two Replace calls, and a Substring for the value. The text of a long message is therefore copied once as part of its record and once more as the value, and a typical bracketed key exists in three versions before the switch sees the last one.

Take the response [SUBAPI]:a:b[END][AUTOSUB]:off[END]. Today Split yields [SUBAPI]:a:b and [AUTOSUB]:off. The first record then produces [SUBAPI], SUBAPI], SUBAPI and a:b, which makes five strings counting the record itself. The second does the same with its own text, and ToUpper adds OFF on top. The outcome is right: SubApiUrl becomes a:b and EnableAutoSub becomes false.

The way I prefer is to walk the response with a start and an end position and copy out only the final key and value. For the same input, the first terminator is at 12 and the first colon at 8, so the key comes from positions 1 to 6 and the value from 9 to 11. The next record starts at 17, its terminator is at 30, and the walk stops at 35, which is the length of the text. That is two strings per record, with the same two settings at the end.

Searching for the terminator has to be ordinal. Split compares its string separators ordinally, whereas IndexOf with a string and a start position would use the current culture unless told otherwise, which is slower and could in principle match differently. Passing StringComparison.Ordinal keeps the record boundaries where they are. A final record without a terminator has to run to the end of the text, as it does with Split.

The bounds need care because they change from record-relative to absolute. The present test wants index above 0 and below line.Length - 1, which becomes index above start and below end - 1. An empty piece between two terminators has no colon, so the search returns -1 and the piece is passed over, matching RemoveEmptyEntries. A record such as :x still fails the first half and [MSG]: directly before its terminator still fails the second. If only a space follows the colon, the record is accepted and its value trims to an empty string, as now.

Key cleanup is the subtle part, because the two Replace calls remove brackets anywhere in the key, not just at the edges. I can skip outer brackets by moving the bounds, which covers the normal shape with a single copy, but anything left inside must still be stripped. With a newline before [NOTE1], today's key is a newline followed by NOTE1, which matches no case. In the new form the leading newline stops the skip at the front, the closing bracket goes, the inner opening bracket is found and replaced, and the key is again a newline plus NOTE1. The record stays ignored, and I am deliberately not making it match.

I considered trimming values by moving bounds too, but I see little to gain. Trim hands back the same string when there is nothing to remove, so a Substring followed by Trim is one copy in the ordinary case. Keeping Trim also avoids restating its definition of white space. A regular expression or a dictionary of keys would make the parser look different without reducing the copying, so the switch stays as it is.

For AUTOSUB, uppercasing the value only to compare it with OFF can become a case-insensitive ordinal comparison. The values off, Off and OFF still disable the feature, while on and 0 still enable it. The comparison also stops depending on the culture of the worker thread, which makes no difference for these three letters.

Nothing changes for the rest of the program: the session code still creates a CheckUpdate, and OnResponse is still invoked once after the whole response has been read, on the worker thread. Tests should pin down the parsed fields for a value containing colons, a lowercase off, consecutive terminators, a last record without a terminator, an empty key, a missing value, brackets inside a key and a newline before a key. A further case should let the primary address return blank text and confirm that the second one is requested, with another confirming that OnResponse stays silent when both are blank.

@@ -19,6 +19,12 @@
         Thread _thread;
 
         /// <summary>
+        /// Text that closes each record in the response.
+        /// </summary>
+        private const string RecordEnd = "[END]";
+        private static readonly char[] Brackets = new char[] { '[', ']' };
+
+        /// <summary>
         /// 服务器提示
         /// </summary>
         internal string ServerMsg = null;
@@ -77,41 +83,40 @@
             // 2.0.0.03.
             string url = string.Format("{0}?app={1}&version={2}", Setting.CheckUpdateUrl, Setting.AppName, Setting.VersionNumber);
 
-            string url2 = string.Format("{0}?app={1}&version={2}", Setting.CheckUpdateUrl2, Setting.AppName, Setting.VersionNumber);
-
             Crawler cw = new Crawler();
-            UrlContext context = new UrlContext(new Uri(url));
-            context.RequestMode = RequestMode.GET;
             string result = cw.GetResponseString(new Uri(url));
             if (result != null) result = result.Trim();
             // A null, empty or whitespace-only reply from the first URL triggers the fallback; if
             // that also fails, nothing is parsed and OnResponse is not called.
             if (string.IsNullOrEmpty(result))
             {
+                // The second address is put together only when it is needed.
+                string url2 = string.Format("{0}?app={1}&version={2}", Setting.CheckUpdateUrl2, Setting.AppName, Setting.VersionNumber);
                 result = cw.GetResponseString(new Uri(url2));
                 if (result != null) result = result.Trim();
                 if (string.IsNullOrEmpty(result))
                     return;
             }
-            string[] split = new string[] { "[END]" };
             // Records are separated by the literal [END], not by newlines, and empty pieces are
-            // dropped.
-            string[] lines = result.Split(split, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
+            // dropped. The response is walked in place, so that only keys and values are copied
+            // out of it; start and end are the bounds of the current record.
+            int start = 0;
+            while (start < result.Length)
             {              
+                // The last record may come without its terminator and then runs to the end.
+                int end = result.IndexOf(RecordEnd, start, StringComparison.Ordinal);
+                if (end < 0) end = result.Length;
+
                 // Splitting at the first colon keeps colons inside values, so [SUBAPI]:a:b gives
                 // key SUBAPI and value a:b; the checks need a non-empty key and at least one
                 // character after the colon.
-                int index = line.IndexOf(':');
-                if (index > 0 && index < line.Length - 1)
+                int index = result.IndexOf(':', start, end - start);
+                if (index > start && index < end - 1)
                 {
-                    string key = line.Substring(0, index);
-                    string value = line.Substring(index + 1);                    
                     // Brackets are removed but the key is not trimmed, so text such as a newline
                     // before [KEY] stops it from matching any case.
-                    key = key.Replace("[","");
-                    key = key.Replace("]","");
-                    value = value.Trim();
+                    string key = ReadKey(result, start, index);
+                    string value = result.Substring(index + 1, end - index - 1).Trim();
                     // Unknown keys are ignored; a repeated key keeps its last value.
                     switch (key)
                     {
@@ -153,7 +158,7 @@
                         case "AUTOSUB":
                             // Only OFF, in any letter case, disables it; any other value, such as
                             // on or 0, enables it.
-                            EnableAutoSub = value.ToUpper() != "OFF";
+                            EnableAutoSub = !string.Equals(value, "OFF", StringComparison.OrdinalIgnoreCase);
                             break;
                         case "NOTE1":
                             Note1 = value;
@@ -191,10 +196,30 @@
                             break;
                     }
                 }
+                start = end + RecordEnd.Length;
             }
             // Runs on the worker thread, so a handler that touches UI controls has to marshal to
             // the UI thread.
             if (OnResponse != null) OnResponse(this);
         }
+        /// <summary>
+        /// Returns the text from start up to, but not including, end without any square brackets.
+        /// </summary>
+        private static string ReadKey(string text, int start, int end)
+        {
+            // Skipping the outer brackets first means that the usual [KEY] shape is copied once.
+            while (start < end && IsBracket(text[start])) start++;
+            while (end > start && IsBracket(text[end - 1])) end--;
+
+            string key = text.Substring(start, end - start);
+            if (key.IndexOfAny(Brackets) < 0) return key;
+
+            // Brackets in the middle of a key are rare, but they are removed as well.
+            return key.Replace("[", "").Replace("]", "");
+        }
+        private static bool IsBracket(char c)
+        {
+            return c == '[' || c == ']';
+        }
     }
 }
